The Windows Firewall check keeps its status and its result as two separate values that have to be set together for every outcome, although the status follows entirely from the result. A later change could easily update one and forget the other. Make the rule that only a switched-off firewall is OK hold in a single place, with the reported outcomes unchanged.

Execute starts with two locals, firewallStatus and firewallResult, preset to OK and OFF. If IsWindowsFirewallOn returns true, both are overwritten with Warning and ON. If a COMException is caught, both are overwritten again with Warning and Unknown. The status therefore carries no information of its own: it is OK when the result is OFF and Warning otherwise. The comment above SetValue says exactly that, but no single line of code does. The rule is spread over the defaults, the if body and the catch block, and a reader has to combine all three to confirm that the comment is true.

I want the code to state that rule once. The detection moves into a private static method, GetFirewallResult, which returns ON, OFF or Unknown and knows nothing about severity. Execute then derives the status with one comparison against OFF, directly under the comment that describes it. A smaller step would be to drop the status assignments and leave the try block inline, but firewallResult would still begin as an assumed OFF that later code corrects. With returns, each path names its outcome once and no assumed default is left, so the comment about the defaults goes as well.

Two inputs show that the outcomes match. When IsWindowsFirewallOn returns true, the present lines replace OK and OFF with Warning and ON; the new lines get ON back, find that it differs from OFF, and arrive at Warning and ON. When the call throws a COMException, the present catch block sets Warning and Unknown; the new catch block returns Unknown, and the same comparison gives Warning. A false return keeps OK and OFF today, and gives OFF and then OK afterwards.

The exception behaviour has to stay exactly as narrow as it is. Only COMException is caught today, and any other exception leaves Execute before SetValue is reached. The new method has the same single catch clause, so another exception passes through it and through Execute, and again no rule is set. I keep the comment about this next to the call, because widening the catch would be a tempting mistake. The comparison with OFF is an ordinary string equality between constants, so it needs no culture or case handling. If someone adds a fourth result later, it becomes Warning unless the rule is changed on purpose, which seems the safer default for a prerequisite check.

The SetValue call stays as it is, since both locals keep their names and the public output argument is untouched. Workflows that read the argument should notice nothing. A test should pin down the three pairs, OFF with OK, ON with Warning and Unknown with Warning, and also that an exception other than COMException still escapes the activity. IsWindowsFirewallOn is a static call, so forcing each case probably needs a machine in the matching state or some way to substitute the helper; I leave that question out of this work.

@@ -52,35 +52,33 @@
         public OutArgument<CheckerRules> WindowsFirewallOut { get; set; }
 
         /// <summary>
+        /// Gets the firewall state as the result text of the rule.
+        /// </summary>
+        /// <returns>On, Off, or Unknown if the state cannot be read.</returns>
+        private static string GetFirewallResult()
+        {
+            try
+            {
+                // Only a COMException is caught; any other exception from the helper ends the
+                // activity.
+                return ServerFeatureCheckHelper.IsWindowsFirewallOn() ? ON : OFF;
+            }
+            catch (COMException)
+            {
+                return Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets the checker rules for Windows Firewall Rule.
         /// </summary>
         /// <param name="context">Context object.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // The defaults assume the firewall is off; an enabled firewall is a Warning, not a
-            // failure.
-            string firewallStatus = OK;
-            string firewallResult = OFF;
-
-            try
-            {
-               // Only a COMException is caught; any other exception from the helper ends the
-               // activity.
-               if (ServerFeatureCheckHelper.IsWindowsFirewallOn())
-               {
-                    firewallStatus = Warning;
-                    firewallResult = ON;
-               }
-            }
-            catch (COMException)
-            {
-                // A COM failure still produces a rule with status Warning and result Unknown, so
-                // the check always returns an outcome for that error.
-                firewallStatus = Warning;
-                firewallResult = Unknown;
-            }
+            string firewallResult = GetFirewallResult();
 
             // Status is OK only for the Off case; both On and Unknown give Warning.
+            string firewallStatus = firewallResult == OFF ? OK : Warning;
             context.SetValue(this.WindowsFirewallOut, new CheckerRules() { Status = firewallStatus, RuleName = FirewallRuleName, RuleDescription = FirewallRuleDescription, Result = firewallResult });
         }
     }
